A menu entry accepts a negative number for either of its two counters and hands it back unchanged, whether it arrives at construction or is assigned later. A counter stands for a number of things, so a negative one is meaningless and lowers any total built from several entries. Negative input should read back as zero; zero and positive values must behave as they do today.

Both counters are plain stores at the moment. The constructor copies its count and secondCount arguments straight into the backing fields, and the two setters do the same with the assigned value before raising their notifications. Nothing on any of those paths asks whether the number makes sense, so whatever goes in comes back out of the getters. The cause is simply that the class never states that a counter has a lower bound.

This matters because the values are not only displayed. The main view model adds the Count of the incidents entry into a larger sum, so a negative there takes something away from what the other entries contribute. With Count set to -1, the getter returns -1 today, and a sum with another entry holding 4 comes to 3. Once negatives are stored as zero, the getter returns 0 and the same sum is 4. Likewise, constructing an entry with a secondCount of -2 leaves SecondCount at -2 now and will leave it at 0.

I considered throwing on a negative argument, but these are badge numbers on a menu, and an exception in the middle of refreshing it would cost the user far more than a missing number. I could also clamp in the getters, yet then the fields would still hold bad values and every future use of a field would need the same care. Normalising on the way in keeps the fields valid from construction onwards. Since there are three entry paths and four assignments in all, the rule belongs in one small private helper, so the constructor and the setters cannot drift apart. A plain comparison is enough there and needs no further import.

The constructor should keep writing to the fields and not go through the properties, because the setters raise change notifications and construction currently raises none for the counters. The setters keep their notifications exactly as they are: Count still announces CountLabel and ShowCount but not itself, and SecondCount also announces ShowSecondCount. Assigning a negative therefore still notifies, which is right, as the entry may be dropping from a positive number to zero. The label and visibility properties probably test for positive values already, so I expect no difference on screen for a single entry; the visible change is in what the two getters return.

Tests should pin both counters on both paths: a negative passed to the constructor and one assigned afterwards each read back as 0, while 0 and 5 come back untouched. The boundary at zero deserves its own check, as does int.MinValue, which the comparison handles without any arithmetic that could overflow. One more test should move Count from 3 to -1 and confirm that it reads 0 and that CountLabel and ShowCount are still announced.

@@ -31,8 +31,9 @@
             this.Icon = icon;
 			this.TargetType = targetType;
 			this.Title = title;
-            this.count = count;
-            this.secondCount = secondCount;
+            // Same lower bound as in the setters, but without their notifications.
+            this.count = ZeroIfNegative(count);
+            this.secondCount = ZeroIfNegative(secondCount);
             RequiresLogin = requiresLogin;
             MenuItemCommand = command;
 
@@ -93,6 +94,10 @@
 			}
 		}
 
+		/// <summary>
+		/// First counter. A negative value is stored as zero, so that this entry never lowers a
+		/// total built from several menu items.
+		/// </summary>
 		public int Count
         {
             get
@@ -102,12 +107,15 @@
             set
             {
                 // Notifies only the derived properties, not "Count" itself.
-                count = value;
+                count = ZeroIfNegative(value);
                 this.NotifyPropertyChanged("CountLabel");
                 this.NotifyPropertyChanged("ShowCount");
             }
         }
 
+		/// <summary>
+		/// Second counter. A negative value is stored as zero, as for Count.
+		/// </summary>
 		public int SecondCount
 		{
 			get
@@ -116,11 +124,19 @@
 			}
 			set
 			{
-				secondCount = value;
+				secondCount = ZeroIfNegative(value);
 				this.NotifyPropertyChanged("CountLabel");
 				this.NotifyPropertyChanged("ShowCount");
 				this.NotifyPropertyChanged("ShowSecondCount");
 			}
+		}
+
+		/// <summary>
+		/// A counter says how many things there are, so anything below zero is taken as none.
+		/// </summary>
+		private static int ZeroIfNegative(int value)
+		{
+			return value < 0 ? 0 : value;
 		}
 
 		public bool RequiresLogin
